The necromance info panel shows how many cards are in the player's cemetery, but when that count changes, the old number is simply swapped for the new one. A player who is not looking at it at that moment cannot tell that anything happened, or whether cards were gained or spent. While the panel is on screen, a new count should run briefly from the old number to the new one, with one tint for gains and another for spending, then return to its normal colour. A hidden panel should just take the new number, and hiding or showing it must never leave a half-finished count.

Today the whole visible effect of a count change is one assignment in UpdaateGraveCount: the label text becomes player.CemetaryList.Count as a string, and the label object is set active. The number is correct, but nothing marks the moment it changes. On a busy battle screen a jump from one number to another is easy to miss, and the direction is lost unless the player remembers the old value.

The cause is that the class never remembers what it displayed. There is a _graveCount field, but the constructor sets it to 0 and UpdaateGraveCount never writes to it. Without a previous value there is nothing to compare the new count with, so neither a direction nor a transition can be derived. I therefore need two numbers: the count the panel should end on, and the count the label reads right now. _graveCount fits the first role, and a new _shownCount takes the second.

Take a visible panel reading "7" when four cards are spent and CemetaryList drops to three. Under the present lines the text goes from "7" to "3" in one step, in the same colour as before. With the roll, the label starts at "7" in the spend colour. At 0.2 seconds of a 0.4 second roll it reads "5" with the tint half faded, and once 0.4 seconds have passed it reads "3" in its normal colour.

I want a fixed duration rather than a fixed delay per card. With a delay per card, a change of one would be over almost at once, while a change of twenty would drag on long after the play that caused it. With Mathf.Lerp between the two counts and a duration of 0.4 seconds, every change takes the same time. The cost is that a gain of a single card keeps the old number for about half of the roll before it flips, which is acceptable because the tint appears immediately.

The direction comes from comparing the two counts, not from which event fired. The header comment says that both the discard and the necromance events refresh the count, and both arrive at the same method. Passing a reason along from each event would spread the feature over the subscriptions, and it could contradict the number when several changes overlap. Comparing the displayed number with the target always describes what the player is about to see.

The class is not itself a component as far as its use here goes, so something else has to drive the frames. The label is a UILabel, which is a MonoBehaviour, so it can host the coroutine. That also ties the roll to the lifetime of the thing it animates: if the label is destroyed, the coroutine goes with it. Queuing a step through the Vfx classes, as the load step does, is the other option the code suggests. However, a queued step would probably make the count wait behind other battle effects, or make them wait for it.

Changes can arrive faster than a roll finishes, for example when several cards are discarded in a row. Each update stops the running roll and starts a new one from _shownCount, the number on the label at that instant, so the text never jumps back to an earlier starting point. If a label rolling from 7 to 3 has reached 5 and a card is added, the next roll goes from 5 to 4 and keeps the spend colour, because the number is still falling.

An update can also arrive when the label already reads the right number. In that case there is nothing to animate, but I do not want to return without doing anything, because a roll may still be in progress with its tint half faded. Settling the label handles this: it stops any roll, writes _graveCount and restores the normal colour. When nothing is running, that produces the same text the present code would write.

Unity refuses to start a coroutine on an inactive GameObject, so the hidden panel needs its own path. UpdaateGraveCount first activates the label object, as it does now, and then checks activeInHierarchy, which is false while the panel above it is inactive. A hidden panel whose count goes from 2 to 3 therefore gets "3" written directly, exactly as today. A roll that nobody can see would serve no purpose anyway.

The load step depends on that same path. It builds the panel, sets it inactive and then applies a count that arrived early through UpdaateGraveCount(_player). Since the panel is inactive at that point, the catch-up count is written at once, and the first time the player sees the panel it already holds the right number. The step still starts the label at "0", but it now also records the label's own colour first, so the fade has the prefab's colour to return to rather than an assumed white.

Hiding the panel in the middle of a roll is the case most likely to go wrong. Deactivating the panel kills the coroutine, which would leave the label at an intermediate number with a leftover tint, and the next Show would present that wrong number. Hide therefore settles the label before it deactivates the panel. If Hide runs before the panel exists it fails with a null reference, as it does now, so this order does not change that behaviour.

Show settles the label as well. The reason is an enclosing object that is switched off without Hide being called: the coroutine dies just the same, and Show is the next sensible point to put the number right. If Show is called again while a roll is visible, it cuts that roll short at the correct count, which is harmless. One gap remains: if an enclosing object is switched off and on again during a roll with neither Hide nor Show called, the label keeps its intermediate number until the next update. Whether the battle screen ever does that still has to be checked.

The public surface stays as it is: the constructor, Show, Hide and LoadResources keep their signatures, and the new members are all private. What a caller can notice is only on the label. The text lags behind CemetaryList for up to the roll time, and the colour changes briefly. Any code that reads the label text to learn the count would be affected, but that is improbable, since the list itself is the source of the number.

A test should pin down the end states first: after a roll from 7 to 3 the text is "3" and the colour equals the one the label had when it was built. It should check that the first frame of a drop uses the spend colour and the first frame of a rise uses the gain colour. It should also hide the panel halfway through a roll and expect "3" immediately, and update a hidden panel and expect the new number with no roll. Finally, a second change during a roll should continue from the displayed number and end on the latest count.

@@ -3,8 +3,10 @@
  * that builds the panel from a prefab, hidden and reading 0; SetUpEvent hooks the player's discard
  * and necromance events to refresh the count. Events may fire before the panel exists. In that
  * case UpdaateGraveCount only remembers the player, and the load step applies the count once the
- * label is built.
+ * label is built. While the panel is on screen, a new count rolls in from the number shown, tinted
+ * by whether cards were gained or spent. While it is hidden, the number is simply replaced.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Extensions;
@@ -21,8 +23,27 @@
 	public class NecromanceInfomationUI : ClassInfomationUIBase
 	{
 		private GameObject _infomationUI;
+		/// <summary>
+		/// Seconds a count change takes on screen, however many cards it covers.
+		/// </summary>
+		private const float COUNT_ROLL_TIME = 0.4f;
+		private static readonly Color COUNT_GAIN_COLOR = new Color(0.5f, 1f, 0.6f);
+		private static readonly Color COUNT_SPEND_COLOR = new Color(1f, 0.45f, 0.45f);
+
+		/// <summary>
+		/// The count the label has to end on.
+		/// </summary>
 		private int _graveCount;
+		/// <summary>
+		/// The count the label reads now; differs from _graveCount only during a roll.
+		/// </summary>
+		private int _shownCount;
 		private UILabel _label1;
+		/// <summary>
+		/// The label's own colour from the prefab, which every tint fades back to.
+		/// </summary>
+		private Color _labelColor;
+		private Coroutine _rollRoutine;
 		private GameObject _icon;
 		/// <summary>
 		/// Set only when an update arrives before the label exists; the load step reads it to catch
@@ -37,6 +58,7 @@
 		public NecromanceInfomationUI(BattlePlayerBase battlePlayerBase) : base(battlePlayerBase)
 		{
 			_graveCount = 0;
+			_shownCount = 0;
 		}
 
 		/// <summary>
@@ -46,6 +68,8 @@
 		{
 			base.Show();
 			_infomationUI.SetActive(true);
+			// A roll dies if an enclosing object was switched off without Hide.
+			SettleCount();
 		}
 
 
@@ -55,6 +79,8 @@
 		public override void Hide()
 		{
 			base.Hide();
+			// Deactivating the panel kills a running roll, so finish it first.
+			SettleCount();
 			_infomationUI.SetActive(false);
 		}
 
@@ -77,7 +103,8 @@
 				_infomationUI.transform.localPosition = isPlayer ? PLAYER_CLASS_INFOMATION_POSITION : ENEMY_CLASS_INFOMATION_POSITION;
 				
 				_label1 = _infomationUI.transform.FindChild("Label_1").gameObject.GetComponent<UILabel>();
-				_label1.text = "0";
+				_labelColor = _label1.color;
+				ShowCount(0, _labelColor);
 				_label1.gameObject.SetActive(true);
 				
 				_icon = _infomationUI.transform.FindChild("Icon").gameObject;
@@ -90,6 +117,7 @@
 				// Starts hidden whatever the count; Show makes it visible.
 				_infomationUI.SetActive(false);
 				
+				// The panel is inactive here, so the early count is written without a roll.
 				if (_player != null)
 				{
 					UpdaateGraveCount(_player);
@@ -127,9 +155,65 @@
 				_player = player;
 				return;
 			}
-			// Reads the live list size each time, e.g. three cards in CemetaryList shows "3".
-			_label1.text = player.CemetaryList.Count.ToString();
+			// Reads the live list size each time, e.g. three cards in CemetaryList ends on "3".
+			_graveCount = player.CemetaryList.Count;
 			_label1.gameObject.SetActive(true);
+
+			// A coroutine cannot start on an inactive object, and nobody would see it anyway.
+			if (_shownCount == _graveCount || !_label1.gameObject.activeInHierarchy)
+			{
+				SettleCount();
+				return;
+			}
+
+			// Starts from the number on the label, so changes during a roll never jump back.
+			StopRoll();
+			_rollRoutine = _label1.StartCoroutine(RollCount(_shownCount, _graveCount));
+		}
+
+		/// <summary>
+		/// Runs the label from one count to another while its tint fades out.
+		/// </summary>
+		/// <param name="from">Count shown at the start.</param>
+		/// <param name="to">Count shown at the end.</param>
+		private IEnumerator RollCount(int from, int to)
+		{
+			Color changeColor = to > from ? COUNT_GAIN_COLOR : COUNT_SPEND_COLOR;
+			float elapsed = 0f;
+			while (elapsed < COUNT_ROLL_TIME)
+			{
+				float rate = elapsed / COUNT_ROLL_TIME;
+				ShowCount(Mathf.RoundToInt(Mathf.Lerp(from, to, rate)), Color.Lerp(changeColor, _labelColor, rate));
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			ShowCount(to, _labelColor);
+			_rollRoutine = null;
+		}
+
+		/// <summary>
+		/// Ends any roll at once and leaves the final count in the normal colour.
+		/// </summary>
+		private void SettleCount()
+		{
+			StopRoll();
+			ShowCount(_graveCount, _labelColor);
+		}
+
+		private void StopRoll()
+		{
+			if (_rollRoutine != null)
+			{
+				_label1.StopCoroutine(_rollRoutine);
+				_rollRoutine = null;
+			}
+		}
+
+		private void ShowCount(int count, Color color)
+		{
+			_shownCount = count;
+			_label1.text = count.ToString();
+			_label1.color = color;
 		}
 	}
 }
